Handle highlighting on the transform gizmos doesn't behave like a hover. A handle lights up when the pointer enters it but stays yellow after the pointer leaves. During a drag, passing over another handle moves the highlight there and reports that axis as selected, although the original handle is still being dragged. A single press also raises AxisSelectedEvent twice: once on hover and again on press. And a shared gizmo hidden mid-drag comes back still highlighted.

The wanted behaviour:
- Highlight follows the pointer.
- It stays on the pressed handle until release.
- The highlight is cleared when the gizmo is hidden.
- Selection is reported once per press, not on hover.

Today all highlight state lives in `_lastSelected`, and only `OnMouseEnter` changes it. Entering a handle does three things. It un-highlights the previous group, highlights the new group and stores the handle. Then it calls `OnAxisSelected` with the handle's axis type. `OnMouseExit` is empty. Nothing ever puts a group back to its resting colour except entering a different handle.

So hovering the X arrow and moving into empty space leaves the whole X group at (1, 1, 0, 1) instead of returning to (1, 0, 0, 0.5). The gizmo looks armed when nothing is under the cursor.

The press path has a related problem. `OnMouseDown` records `_lastMousePt` and calls `OnAxisSelected` again. The existing comment admits it: one press raises AxisSelectedEvent twice, first on enter and then on down. Hovering without pressing also raises it. A listener cannot tell "the pointer brushed past Y" from "the user grabbed Y".

Nothing marks that a drag is in progress, because `dirty` only says the mouse actually moved. Say the user grabs Y and sweeps across the X arrow, and an enter for X arrives. The X group then lights up, Y goes dark, `_lastSelected` becomes X and the event reports X. All this while `OnMouseDrag` keeps being called for Y and moves the target along Y. What the user sees and what happens disagree.

The last gap is hiding. The gizmo is shared, and RuntimeGizmoController decides through `ShownBy` who may hide it. If it is deactivated while hovered or mid-drag, no exit or up arrives. The highlight and whatever drag state exists stay as they were, so the next controller gets a gizmo with one group already yellow.

I want to keep one piece of state, the highlighted handle, and drive it from three inputs:
- the handle under the pointer;
- the handle being dragged, if any;
- whether the gizmo is enabled.

Two private fields carry these. `_hovered` is set on enter and cleared on exit. `_active` is set on down and cleared on up. A small private helper moves the highlight from `_lastSelected` to a given handle or to nothing:
- if the target is already highlighted, it returns;
- otherwise it un-highlights the old group, highlights the new one if there is one, and stores it.

Every transition then becomes one call to this helper. The existing `ChangeColor` and `SetColor` keep their jobs unchanged.

With the helper, the handlers are simple:
- **`OnMouseEnter`** always records `_hovered`. It moves the highlight only when `_active` is null, so a handle passed over mid-drag never steals it.
- **`OnMouseExit`** clears `_hovered` if it was this handle. When nothing is being dragged and this exact handle holds the highlight, it removes the highlight.
- **`OnMouseDown`** sets `_active`, makes sure the pressed handle is highlighted, and raises the selection event. This is now the only place that raises it.
- **`OnMouseUp`** keeps calling `OnDragEnd` and clearing `dirty`. It then clears `_active` and hands the highlight to whatever `_hovered` holds, which may be nothing.

The check in exit compares against the exact object, not its group. Handles are grouped by parent, and moving from one arrow mesh to its cone sibling might deliver the new enter before the old exit. With a group check, that late exit would switch off the group that was just re-highlighted. With an exact check, the exit for the old sibling sees that `_lastSelected` is already the new sibling and does nothing. If the exit comes first, the group goes dark for an instant and the enter restores it.

I considered keeping the hover-time event and only dropping the one in `OnMouseDown`. That would still report axes the user merely passed over, including during a drag, so it fixes the count but not the meaning. The press is the moment the user commits to an axis, so that is where the event belongs. Subclasses that override `OnAxisSelected` get the same single call per press. This is the one change a caller will notice: AxisSelectedEvent no longer fires on hover, and fires exactly once per press.

For hiding, I add `OnDisable` next to `Start`. It calls the helper with null, which restores the resting colour of whatever group was lit. It also clears `_hovered`, `_active` and `dirty`. I deliberately do not call `OnDragEnd` there. The subclasses use it to finish a move or scale, and finishing a gesture the user never released is not something the base should decide for them.

I also add a guard at the top of `OnMouseDrag`: a drag for a handle that is not `_active` is ignored. In normal use Unity delivers down before drag on the same collider, so nothing changes. After a reset by `OnDisable`, though, `_lastMousePt` would be stale. A drag arriving without a fresh down would turn the whole distance since the last recorded mouse point into one jump. Ignoring it is safer than moving the target by an arbitrary amount.

Two walkthroughs show the difference.

Hover over X, then leave into empty space:
- today the X group stays yellow and the event has fired once with X;
- afterwards the enter highlights X, the exit finds `_active` null and `_lastSelected` equal to that handle, and the X group returns to red at alpha 0.5, with no event raised.

Press Y, drag across the X arrow and release over X:
- today the highlight jumps to X mid-drag, the event fires Y twice and then X once, and after release X stays lit;
- afterwards the event fires Y once, Y stays lit throughout the drag, `_hovered` becomes X while the highlight stays on Y, and on release the highlight moves to X because the pointer is over it.

Releasing over empty space instead leaves `_hovered` null, and every group returns to its resting colour.

Some things stay the same:
- the deltas, masking, sensitivity and `_distanceFactor` scaling in `OnMouseDrag`;
- the colour scheme in `SetColor`;
- `ConstructAxis` and the `_axisMap` lookups.

`_lastSelected` stays public with the same meaning: the handle whose group is currently highlighted. GizmosAxis keeps calling the same five methods with the same arguments. The class header comment gets a sentence describing the new highlight and event timing, and the stale comment about the double event goes away with the code it described.

A test should cover the following:
- enter then exit leaves every handle at its resting colour and `_lastSelected` null;
- down on Y followed by enter on X keeps Y highlighted and leaves the event count at one;
- up after that moves the highlight to X;
- a drag call for a handle other than the pressed one produces no `OnDragDelta`;
- disabling the gizmo while a handle is held restores the resting colours and ignores further drags until the next press.

@@ -4,6 +4,8 @@
  * mouse motion into per-axis deltas passed to OnDragDelta. Update rescales the gizmo with camera
  * distance so it keeps a steady on-screen size, and the same distance scales the drag deltas.
  * Highlighting works per handle group, so all siblings under one axis root light up together.
+ * The highlight follows the pointer, stays on a pressed handle until release, and is cleared when
+ * the gizmo is disabled; AxisSelectedEvent is raised once per press, not on hover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
             OnInit();
         }
 
+        void OnDisable()
+        {
+            // A shared gizmo can be hidden while hovered or mid-drag; no exit or up arrives then,
+            // so the state is cleared here and the gizmo shows up unhighlighted next time.
+            Highlight(null);
+            _hovered = null;
+            _active = null;
+            dirty = false;
+        }
+
         protected void ConstructAxis(string axisRoot, EGizmosAxisType type)
         {
             // axisRoot must name a direct child; each of its children becomes a handle with a
@@ -95,6 +107,30 @@
             return d * 1.4f;
         }
         public GameObject _lastSelected;
+        // Handle under the pointer, tracked even during a drag so the highlight can move to it on
+        // release.
+        private GameObject _hovered;
+        // Handle being dragged; while set, hover changes leave the highlight alone.
+        private GameObject _active;
+
+        private void Highlight(GameObject go)
+        {
+            // Moves the highlight from _lastSelected's group to go's group, or clears it when go
+            // is null.
+            if (_lastSelected == go)
+            {
+                return;
+            }
+            if (_lastSelected != null)
+            {
+                ChangeColor(_lastSelected, false);
+            }
+            if (go != null)
+            {
+                ChangeColor(go, true);
+            }
+            _lastSelected = go;
+        }
         private void ChangeColor(GameObject go, bool highlight)
         {
             var parent = go.transform.parent;
@@ -117,19 +153,27 @@
         public Object ShownBy;
         public void OnMouseEnter(GameObject go)
         {
-            if (_lastSelected != null)
-            {
-                ChangeColor(_lastSelected, false);
-            }
-            ChangeColor(go, true);
-            _lastSelected = go;
-            // GizmosAxis calls this and then OnMouseDown, so one press raises AxisSelectedEvent
-            // twice.
-            OnAxisSelected(_axisMap[go]);
+            _hovered = go;
+            // Hovering only highlights; the selection event is raised by OnMouseDown. While a
+            // handle is dragged it keeps the highlight.
+            if (_active == null)
+            {
+                Highlight(go);
+            }
         }
 
         public void OnMouseExit(GameObject go)
         {
+            if (_hovered == go)
+            {
+                _hovered = null;
+            }
+            // Only the exact highlighted handle clears it, so a late exit from a sibling does not
+            // switch off the group the pointer just entered.
+            if (_active == null && _lastSelected == go)
+            {
+                Highlight(null);
+            }
         }
 
         Vector3 _lastMousePt;
@@ -138,6 +182,8 @@
             // Drag deltas are measured from this point, and OnMouseDrag advances it after each
             // move.
             _lastMousePt = Input.mousePosition;
+            _active = go;
+            Highlight(go);
             OnAxisSelected(_axisMap[go]);
         }
 
@@ -145,6 +191,10 @@
         {
             OnDragEnd(go);
             dirty = false;
+            _active = null;
+            // The drag may end away from the pressed handle; the highlight moves to whatever is
+            // under the pointer now, or goes away.
+            Highlight(_hovered);
         }
 
         protected Dictionary<GameObject, EGizmosAxisType> _axisMap = new Dictionary<GameObject, EGizmosAxisType>();
@@ -152,6 +202,12 @@
         private bool dirty = false;
         public void OnMouseDrag(GameObject go)
         {
+            // Only the handle pressed since the gizmo was last enabled drags, so a stale start
+            // point never turns into a jump.
+            if (go != _active)
+            {
+                return;
+            }
             Vector3 mousePt = Input.mousePosition;
             Vector3 mouseDelta = mousePt - _lastMousePt;
             // When the mouse did not move, nothing moves and the start point is kept.
